The safe disagrees with itself about what opens it. A combination covering several chunks can be highlighted as usable and offered as a button, yet be refused when used on the safe from the inventory. Carrying two fitting combinations shows the same button twice. Using an item on a safe that is already unlocked, or that gets unlocked mid-operation, still spends the buster or combination and can award unlock points. Every route should accept the same combinations and show one combination button. An unlocked safe should simply open, costing nothing and awarding no unlock points.

The safe answers the question "does this item open me?" in three places, and the answers do not agree. DetermineButtons and playerHasUsableItem both look for a SafeCombination whose chunks list contains startingChunk. UseItemOnObject compares the item's specificChunk with startingChunk instead. As long as a combination carries one chunk and both members hold it, nobody notices. Once the list holds more than one chunk, the routes part ways.

Take a combination with chunks 4 and 9 and a specificChunk of 4, and a locked safe whose startingChunk is 9. Today playerHasUsableItem returns true, and the button list offers UseSafeCombination, because 9 is in the list. Using the same item directly on the safe compares 4 with 9, matches neither of the other two names, and falls through to return false. The player is told the item is usable and then has it refused.

The second weakness is that nothing after the button list looks at locked again. UseItemOnObject never reads the flag, the two tool buttons start their operation unconditionally, and FinishedOperating subtracts a buster whatever the state of the safe. Another route can clear the lock at any time: the computer and another object in the program both call UnlockSafe directly. So the lock can go while an agent is standing at the safe with an operation running.

With a stack of three busters, a safe that is unlocked remotely halfway through the operation leaves the agent with two busters and the UnlockSafePoints award, although the buster did nothing. Under the new lines the same sequence leaves three busters, opens the chest, grants the treasure bonus as before and adds no unlock points. The points are named for unlocking the safe, so I tie them to the lock actually being on when the operation ends.

The third point is smaller. The loop in DetermineButtons adds an entry for every matching combination, so two of them give two identical UseSafeCombination buttons, and both do exactly the same thing when pressed. The choice means nothing to the player. Stopping at the first match gives one button with one entry in buttonsExtra, which keeps the two lists in step.

For the matching rule I want one method, CombinationFits, which accepts a SafeCombination when either its chunks list contains startingChunk or its specificChunk equals it. Switching UseItemOnObject over to the list alone would be shorter, but a combination that works today purely through specificChunk would then stop working. Taking the union refuses nothing that any route accepts now. The price is that the button and the usable check also accept a specificChunk match, which is what agreement between them requires.

Consumption needs care once the wider match is allowed in. The direct route currently subtracts one combination before unlocking, and I keep that for an item whose specificChunk is this safe's. A combination that fits only through its list may still be needed for another safe, so subtracting it there could take away more than this safe's share. The button route never subtracts directly; it leaves the matter to UnlockSafe, which calls DestroyKeyItem for the combination. I let the newly accepted case do the same, so both routes treat that item alike. How DestroyKeyItem treats an item with several chunks still has to be checked, but the button already relies on it.

The opening sequence itself, UnlockSafe followed by ShowChest and TreasureBonus, is written out separately for the combination button, the direct combination and each tool in FinishedOperating. Interact has the shorter form for a safe that is already open. I fold these into OpenSafe, which unlocks only when locked is still true and then always shows the chest and grants the bonus to interactingAgent. The order of the calls stays as it is. Putting the lock test there means every caller gets the right behaviour for both states.

The tools get a matching StartCracking. On a locked safe it starts the same operation as now, with the same value of 2, the same true flag and the "Unlocking" label. On an unlocked safe it goes straight to OpenSafe. I considered having the tool refuse instead, but Interact already opens an unlocked safe at once, so opening is the answer the player gets elsewhere for the same situation. Refusing would also change the true that UseItemOnObject returns for these items.

The return values of UseItemOnObject deserve to be kept exactly. A fitting item returns true even when combineType is something other than "Combine", probably because the caller uses that first call to decide whether the item may be dropped on the object. So the test for a suitable item comes first, the action stays inside the "Combine" test, and the method still returns false for everything else. I do not make the result depend on locked, since that could quietly change how an unlocked safe reacts to a held item.

In FinishedOperating the flag has to be read before OpenSafe runs, because the unlock clears it. I therefore take a local copy, wasLocked, use it to decide on subtracting the buster, open the safe, and use it again for the points. Reading locked after opening would always give false and silently remove the award from every normal crack. The far branch still just shows the buttons again, and an operating item that is neither tool still causes nothing.

There is a multiplayer limit to accept. The locked field is synced, so a client sees a remote unlock only after the value has arrived. If its operation finishes in that short gap, it still counts as the unlocker and spends the buster, just as it does today. Closing that gap would mean asking the server to arbitrate who unlocked first, which is a different and much larger piece of work. The wasLocked check covers the ordinary case, where the change arrives well before the operation ends.

I also considered offering the tool and the buster side by side while reworking the buttons. Both start the same operation with the same value, so the buster would only be a costlier way to the same result. The existing preference, combination first, then the tool, then the buster, spares the player's consumables, and I leave it alone. The UseSafeCombination, UseSafeCrackingTool and UseSafeBuster names stay too, since text for them is probably looked up elsewhere.

A test should pin the 4 and 9 combination first: for a locked safe at 9, playerHasUsableItem and UseItemOnObject both return true, and a "Combine" leaves locked false. Two fitting combinations should yield one combination button. For the tools, a normal buster run should spend one and award points, while the same run with UnlockSafe called before FinishedOperating should spend none and award none, yet still show the chest. A last case should use a buster on an open safe and see no operation start.

@@ -51,10 +51,8 @@
 		// grants the treasure bonus to the agent.
 		if (locked)
 			ShowObjectButtons ();
-		else {
-			ShowChest ();
-			TreasureBonus (interactingAgent);
-		}
+		else
+			OpenSafe ();
 	}
 
 	public override void InteractFar (Agent agent) {
@@ -77,15 +75,16 @@
 			buttons.Add ("HackSafe");
 		} else {
 			bool foundAnyway = false;
-			// Adds one button for each combination whose chunks include this safe's starting
-			// chunk. The tool or the buster is offered only when no combination matched, and only
+			// Adds a single button when any combination fits this safe, however many of them the
+			// agent carries. The tool or the buster is offered only when no combination fits, and only
 			// one of them, with the tool first. buttonsExtra gets an entry for each button, and
 			// for the buster that entry shows the count, e.g. " (2)".
 			foreach (InvItem item in interactingAgent.inventory.InvItemList) {
-				if (item.invItemName == "SafeCombination" && item.chunks.Contains (startingChunk)) {
+				if (CombinationFits (item)) {
 					buttons.Add ("UseSafeCombination");
 					buttonsExtra.Add ("");
 					foundAnyway = true;
+					break;
 				}
 			}
 			if (!foundAnyway && interactingAgent.inventory.HasItem ("SafeCrackingTool")) {
@@ -113,17 +112,15 @@
 				break;
 			case "UseSafeCombination":
 				// A combination opens the safe at once, without an operation.
-				UnlockSafe ();
-				ShowChest ();
-				TreasureBonus (interactingAgent);
+				OpenSafe ();
 				break;
 			case "UseSafeCrackingTool":
-				// The tools run an "Unlocking" operation, and FinishedOperating applies the
-				// result.
-				StartCoroutine (Operating (interactingAgent, interactingAgent.inventory.FindItem ("SafeCrackingTool"), 2, true, "Unlocking"));
+				// On a locked safe the tools run an "Unlocking" operation, and FinishedOperating
+				// applies the result.
+				StartCracking (interactingAgent.inventory.FindItem ("SafeCrackingTool"));
 				break;
 			case "UseSafeBuster":
-				StartCoroutine (Operating (interactingAgent, interactingAgent.inventory.FindItem ("SafeBuster"), 2, true, "Unlocking"));
+				StartCracking (interactingAgent.inventory.FindItem ("SafeBuster"));
 				break;
 			case "HackSafe":
 				// Remote hacking unlocks without opening the chest.
@@ -148,6 +145,29 @@
 		noMoreObjectActions = false;
 	}
 	
+	bool CombinationFits (InvItem item) {
+		// The one rule for which combinations open this safe, shared by the buttons, the usable
+		// item check and direct use from the inventory.
+		return item.invItemName == "SafeCombination"
+			&& (item.chunks.Contains (startingChunk) || item.specificChunk == startingChunk);
+	}
+
+	void OpenSafe () {
+		// Opens the chest for the interacting agent, unlocking first only if that is still needed.
+		if (locked)
+			UnlockSafe ();
+		ShowChest ();
+		TreasureBonus (interactingAgent);
+	}
+
+	void StartCracking (InvItem item) {
+		// A safe that is already unlocked needs no tool and opens straight away.
+		if (locked)
+			StartCoroutine (Operating (interactingAgent, item, 2, true, "Unlocking"));
+		else
+			OpenSafe ();
+	}
+
 	public void UnlockSafe () {
 		// Calls DestroyKeyItem for the combination before the lock and hackable flags are cleared.
 		// A client then asks the server to repeat the unlock through ObjectAction; on the server
@@ -160,61 +180,46 @@
 	}
 
 	public override bool UseItemOnObject (InvItem item, int slotNum, string combineType, string useOnType) {
-		// Combining a combination whose specificChunk matches consumes one and opens the safe,
-		// while the buster and tool start an operation. Each of the three returns true even when
-		// combineType is not "Combine", and then nothing else happens; any other item returns
-		// false.
-		if (item.invItemName == "SafeCombination" && item.specificChunk == startingChunk) {
-			if (combineType == "Combine") {
-				playerInvDatabase.SubtractFromItemCount (item, 1);
-				UnlockSafe ();
-				ShowChest ();
-				TreasureBonus (interactingAgent);
-			}
-			return true;
-		} else if (item.invItemName == "SafeBuster") {
-			if (combineType == "Combine") {
-				StartCoroutine (Operating (interactingAgent, item, 2, true, "Unlocking"));
-			}
-			return true;
-		} else if (item.invItemName == "SafeCrackingTool") {
-			if (combineType == "Combine") {
-				StartCoroutine (Operating (interactingAgent, item, 2, true, "Unlocking"));
-			}
-			return true;
-		}
-		return false;
+		// A fitting combination, the buster and the tool return true even when combineType is not
+		// "Combine", and then nothing else happens; any other item returns false.
+		bool combinationFits = CombinationFits (item);
+		if (!combinationFits && item.invItemName != "SafeBuster" && item.invItemName != "SafeCrackingTool")
+			return false;
+		if (combineType == "Combine") {
+			if (combinationFits) {
+				// A combination that fits only through its chunks may serve other safes too, so it
+				// is left to UnlockSafe, as with the button. An unlocked safe consumes nothing.
+				if (locked && item.specificChunk == startingChunk)
+					playerInvDatabase.SubtractFromItemCount (item, 1);
+				OpenSafe ();
+			} else
+				StartCracking (item);
+		}
+		return true;
 	}
 
 	public override bool playerHasUsableItem (InvItem myItem) {
 		if (locked) {
-			if (myItem.invItemName == "SafeBuster" || myItem.invItemName == "SafeCrackingTool" || (myItem.invItemName == "SafeCombination" && myItem.chunks.Contains(startingChunk)))
+			if (myItem.invItemName == "SafeBuster" || myItem.invItemName == "SafeCrackingTool" || CombinationFits (myItem))
 				return true;
 		}
 		return false;
 	}
 
 	public override void FinishedOperating () {
-		// A finished hack goes back to the button list. A finished close operation unlocks, opens
-		// and rewards according to the item used, and only the buster is subtracted, one per use.
+		// A finished hack goes back to the button list. A finished close operation opens the safe.
+		// Only the buster is subtracted, one per use, and if the safe was unlocked some other way
+		// during the operation, no buster is spent and no unlock points are given.
 		if (interactingAgent.interactionHelper.interactingFar)
 			ShowObjectButtons ();
-		else {
-			switch (operatingItem.invItemName) {
-				case "SafeBuster":
-					operatingAgent.inventory.SubtractFromItemCount (operatingItem, 1);
-					UnlockSafe ();
-					ShowChest ();
-					TreasureBonus (interactingAgent);
-					operatingAgent.skillPoints.AddPoints ("UnlockSafePoints");
-					break;
-				case "SafeCrackingTool":
-					UnlockSafe ();
-					ShowChest ();
-					TreasureBonus (interactingAgent);
-					operatingAgent.skillPoints.AddPoints ("UnlockSafePoints");
-					break;
-			}
+		else if (operatingItem.invItemName == "SafeBuster" || operatingItem.invItemName == "SafeCrackingTool") {
+			// Read before OpenSafe, which clears the lock.
+			bool wasLocked = locked;
+			if (wasLocked && operatingItem.invItemName == "SafeBuster")
+				operatingAgent.inventory.SubtractFromItemCount (operatingItem, 1);
+			OpenSafe ();
+			if (wasLocked)
+				operatingAgent.skillPoints.AddPoints ("UnlockSafePoints");
 		}
 	}
 
